Converting a user query to its serializable struct always passes every non-null field through the string intern pool. That suits short, repeated values such as type codes, but fetch XML and layout XML are often large and unique per query. Once pooled they are probably kept for the life of the process, so a server that converts many distinct queries keeps growing. Callers need to choose which fields are pooled, both for a single conversion and as a process-wide default. Today's behaviour, where every field is pooled, must stay the default.

Today `ToStruct` builds a fresh `userquery_liststruct` and, for each of the five string fields, checks it against null and then stores `string.Intern` of it. The only choice in the method is the null check. There is no way to say "pool the type code but not the fetch XML". The header comment gives the reason for this pooling: identical XML or codes share one pooled string.

The weakness is that interning is a one-way door. A string placed in the intern pool is probably not released before the process or application domain ends. For `i_returnedtypecode`, and for names that repeat across users, that is cheap and worthwhile. For `i_FetchXML` and `i_LayoutXML`, which are long and usually differ between queries, every conversion can pin a new large string for good. The remote server converts lists of these structs into arrays for transport, so it is the process most likely to build up pooled XML that nothing can reclaim.

I want a small option, not a change in behaviour. I add a `[Flags]` enum, `userquery_internfields`, with one bit per field (`Name`, `LayoutXML`, `FetchXML`, `returnedtypecode`, `userqueryid`), plus `None` and `All`. The members are named after the class's properties so the mapping is obvious. I considered a single boolean such as "intern XML". A mask costs hardly more and also covers ids, which are unique per query and gain nothing from pooling either.

The option works at two levels. A new overload, `ToStruct(userquery_internfields fields)`, takes the mask for one call. The parameterless `ToStruct()` stays, because existing code calls it. It now forwards to the overload with a static default held in `i_DefaultInternFields` and exposed through a `DefaultInternFields` property. That default starts as `All`, so any process that never touches the setting gets exactly what it gets today. A process-wide default matters because the remote server probably calls the parameterless form in its loop. An operator can then switch XML pooling off once at start-up without hunting down every call site.

The static field does not interfere with serialization. The class is marked `[Serializable]`, but static members are not part of an instance's serialized state. The struct itself keeps the same five public string fields in the same order with the same names. The struct is what travels between the remote server and the remote client, so the wire format does not change at all. The client only iterates over received structs and never sees the mask.

To avoid repeating the same three-way condition five times, I put the decision in a private static helper, `Pool(value, fields, field)`. It returns the value unchanged when the value is null or the field's bit is not set in the mask, and returns `string.Intern(value)` otherwise. The null case matters because `string.Intern` throws `ArgumentNullException` on null. The old comment explains the null checks for exactly this reason, and the new comment keeps that explanation. A field left out of the mask is copied by reference, just as `FromStruct` copies references back. This preserves the invariant that the struct holds equal strings to the object, whether pooled or not.

Here is an example. Take a query with `Name` "Active Accounts", `returnedtypecode` "1" and a few kilobytes of unique `FetchXML`. Under the present lines, `ToStruct()` interns all three, so the fetch XML goes into the pool. Under the new lines, `ToStruct()` with the default still interns all three, because the default is `All`. `ToStruct(userquery_internfields.Name | userquery_internfields.returnedtypecode)` interns "Active Accounts" and "1". Its `i_FetchXML` is the very same string instance as the object's `FetchXML`, never pooled. With `None`, the struct simply mirrors the object's references. If `LayoutXML` is null, the struct's `i_LayoutXML` is null under every mask, exactly as now.

Some edge cases. Values outside the defined bits, such as a cast integer with extra high bits, are harmless, because each field only tests its own bit. Setting `DefaultInternFields` from several threads is a plain field write of an enum. A conversion racing with a change sees either the old mask or the new one, which is acceptable for a tuning knob. `FromStruct` needs no change. Its comment still holds, because all five values survive the round trip with equal contents under any mask.

Two comments have to be mended. The file header says `ToStruct` interns each non-null field. That becomes: it interns each non-null field selected by the mask, all by default, and copies the rest without pooling. The summary on `ToStruct` moves to the overload and describes the mask as well as the null rule. The parameterless form gets a short summary saying it uses `DefaultInternFields`. I also add a short summary on the enum and on the property, in the style of the existing `/// <summary>` comments.

The layout follows the file's own conventions. The private static field sits next to the other private `i_` fields. The public property sits with the other properties and uses the same get/set shape. The opening brace stays on the method line as in `ToStruct` and `FromStruct`. The enum goes in the namespace beside the struct, since both describe the serialized shape. `Flags` lives in `System`, which the file already imports.

A test should pin down several things. The parameterless `ToStruct()` still returns interned strings for every non-null field: `string.IsInterned` is non-null for each, and the result is reference-equal to the pooled instance. A field excluded from the mask comes back reference-equal to the object's own string. A freshly built, non-literal fetch XML string stays un-interned after `ToStruct(None)`, so `string.IsInterned` returns null for it. Null fields stay null under `All` and under `None`. Changing `DefaultInternFields` changes what the parameterless form does, and the test should restore the default afterwards so it leaves no trace in other tests.

@@ -1,13 +1,29 @@
 /*
  * Holds a user query's name, layout XML, fetch XML, returned type code and id as strings, and
- * converts them to and from a serializable struct. ToStruct interns each non-null field, so
- * identical XML or codes across many queries share one pooled string. FromStruct copies the five
- * references back unchanged.
+ * converts them to and from a serializable struct. ToStruct interns each non-null field selected
+ * by a userquery_internfields mask (all of them by default), so identical XML or codes across many
+ * queries share one pooled string; fields left out of the mask are copied without pooling.
+ * FromStruct copies the five references back unchanged.
  */
 using System;
 
 namespace SharedObjects
 {
+    /// <summary>
+    /// Selects which fields ToStruct passes through string.Intern. Fields left out are copied by
+    /// reference without being pooled, which keeps large or unique strings out of the intern pool.
+    /// </summary>
+    [Flags]
+    public enum userquery_internfields
+    {
+        None = 0,
+        Name = 1,
+        LayoutXML = 2,
+        FetchXML = 4,
+        returnedtypecode = 8,
+        userqueryid = 16,
+        All = Name | LayoutXML | FetchXML | returnedtypecode | userqueryid
+    }
     [Serializable]
     public struct userquery_liststruct
     {
@@ -32,6 +48,8 @@
 
         private string i_returnedtypecode;
         private string i_userqueryid;
+
+        private static userquery_internfields i_DefaultInternFields = userquery_internfields.All;
 
         public string FetchXML
         {
@@ -62,23 +80,35 @@
             set { i_Name = value; }
         }
 
+        /// <summary>
+        /// Fields interned by the parameterless ToStruct. Starts as All, so every non-null field
+        /// is pooled unless a caller narrows it.
+        /// </summary>
+        public static userquery_internfields DefaultInternFields
+        {
+            get { return i_DefaultInternFields; }
+            set { i_DefaultInternFields = value; }
+        }
+
 
         /// <summary>
-        /// Null fields are skipped because string.Intern throws ArgumentNullException on null; they
-        /// stay null in the returned struct.
+        /// Interns the fields selected by DefaultInternFields.
         /// </summary>
         public userquery_liststruct ToStruct() {
+            return ToStruct(i_DefaultInternFields);
+        }
+        /// <summary>
+        /// Interns each non-null field selected in fields and copies the others unchanged. Null
+        /// fields are never interned because string.Intern throws ArgumentNullException on null;
+        /// they stay null in the returned struct.
+        /// </summary>
+        public userquery_liststruct ToStruct(userquery_internfields fields) {
             userquery_liststruct uqls = new userquery_liststruct();
-            if (i_FetchXML !=null)
-            uqls.i_FetchXML = string.Intern(i_FetchXML);
-            if (i_LayoutXML !=null)
-            uqls.i_LayoutXML = string.Intern(i_LayoutXML);
-            if (i_Name !=null)
-            uqls.i_Name = string.Intern(i_Name);
-            if (i_returnedtypecode !=null)
-            uqls.i_returnedtypecode = string.Intern(i_returnedtypecode);
-            if (i_userqueryid !=null)
-            uqls.i_userqueryid = string.Intern(i_userqueryid);
+            uqls.i_FetchXML = Pool(i_FetchXML, fields, userquery_internfields.FetchXML);
+            uqls.i_LayoutXML = Pool(i_LayoutXML, fields, userquery_internfields.LayoutXML);
+            uqls.i_Name = Pool(i_Name, fields, userquery_internfields.Name);
+            uqls.i_returnedtypecode = Pool(i_returnedtypecode, fields, userquery_internfields.returnedtypecode);
+            uqls.i_userqueryid = Pool(i_userqueryid, fields, userquery_internfields.userqueryid);
             return uqls;
         }
         /// <summary>
@@ -94,5 +124,11 @@
             return uq;
         }
 
+        private static string Pool(string value, userquery_internfields fields, userquery_internfields field) {
+            if (value == null || (fields & field) == 0)
+                return value;
+            return string.Intern(value);
+        }
+
     }
 }
